On the group search page, typing a name does nothing by itself. The only response is that the search button turns on or off with the length of the term, so the old list stays under a new term until the player starts a search.

The page should search by itself shortly after typing pauses, with a delay that designers can tune or set to zero to turn this off. It should not repeat the term already requested, nor search a term that is too long. When searches overlap, only the most recently requested term may fill the page. Searching by hand must keep working.

What happens on a keystroke today is small. OnSearchInputValueChanged trims the text and sets searchButton.interactable by comparing the length with Group.MAX_NAME_LENGTH. Nothing there leads to Search, so the list and the input can disagree for as long as the player does not confirm. The method already runs with the trimmed term in hand at the right moment, assuming the prefab wires it to the input's change event, which its name suggests and which I should check.

Searching on every keystroke would be the shortest route, but it is a poor one. Search hides groupListScroller and turns on loadingHint each time, so the page would blink with each letter and send a request for every prefix. Waiting until typing pauses gives one request for the word the player meant. I pick 0.6 seconds as the starting value and make it a public field like the others on this page, so it can be tuned in the inspector. Zero or less switches the behaviour off.

For the timer I prefer a coroutine to an Update method. SearchPage derives from FullscreenWindow, and if that base has its own Update, a private one here would take its place without anybody noticing. A coroutine avoids the question, and Unity stops it when the page's object is deactivated, so a half-typed term does not start a search behind a closed page. Invoke would be shorter, but it is not stopped by deactivation. The cost is one import, System.Collections.

The next question is which term counts as already searched. _lastSearchTerm looks tempting, but it is assigned only when a result arrives. Suppose "foo" has completed, "foob" is in flight, and the player deletes the last letter. Compared with _lastSearchTerm the input looks up to date, so nothing would be scheduled, and then the "foob" result would land under "foo". So I keep a second field, _requestedTerm, set when a search starts. In this example "foo" differs from "foob" and is searched again. _lastSearchTerm keeps its meaning of last completed term, on which the reset described in the header comment depends.

Automatic searches also make overlap ordinary. It is probably possible today, because a keystroke sets the button interactable whether or not a search is running. The callback accepts whatever arrives: it sets _lastSearchTerm, hides the loading hint and goes on to show the outcome. Take "foo" and then "foob" requested, with "foob" answered first. Under the present lines the late "foo" answer sets _lastSearchTerm back to "foo" and its result takes over the page. With the new check, "foo" does not equal _requestedTerm, which is "foob", so the callback returns before touching anything and the "foob" result stays.

I considered a running number per search instead of comparing terms. It would be stricter, but the term is enough: if the same term is requested twice, either answer is right for the page. A dropped answer also leaves the loading hint on, which is correct, since the newer search is still the one being waited for. If that newer search has already answered, its callback has turned the hint off.

Manual and automatic searches must not double up. Search therefore cancels any pending wait as it begins, whoever called it. If the player types "foo" and confirms at once, that search runs immediately and the timer is gone. The same covers the reset to an empty search when the page opens: clearing the text probably fires the change handler and schedules a wait, and the Search that follows removes it. The coroutine clears its own reference before calling Search, so it never tries to stop itself.

A simple case shows the difference. The player types "foo" and stops. Today the button is interactable, given that three characters fit the limit, and the list does not move. With the change, Search runs 0.6 seconds after the last letter. Adding a space afterwards still trims to "foo", which equals _requestedTerm, so nothing is sent. Clearing the input gives an empty term, which differs from "foo", so the empty search returns after the same pause. A term over the limit cancels the wait and starts no new one.

Callers are not affected. GroupPagesController reads searchPage.result and calls ShowGroup, and I leave both alone. Search keeps its signature. The header comment needs a sentence about the pause and about outdated results, since it describes when the page searches.

Tests should pin down that several quick changes lead to one search for the final term, that a manual search during the wait leads to just one, that an unchanged trimmed term leads to none, and that a delay of zero never searches by itself. The most valuable one answers two searches in reverse order and checks that the later term's result remains. One thing to try by hand is whether 0.6 seconds feels right on a touch keyboard.

@@ -2,10 +2,13 @@
  * Group search page that runs SearchGroup for the trimmed input and shows a loading hint, then
  * either a no-results hint or the paged result list. On enable it sets the my-group and create
  * buttons by whether the user has a group. It also resets to an empty search unless the input
- * still matches the last completed search.
+ * still matches the last completed search. A changed term is also searched without a click once
+ * typing pauses, and only the result for the most recently requested term is shown.
  */
 namespace prefabs
 {
+	using System.Collections;
+
 	using drataVio.core;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -27,7 +30,14 @@
 		public InputField searchInput;
 		public Button     searchButton;
 
+		// Seconds without typing after which a changed term is searched automatically.
+		// Zero or less turns the automatic search off.
+		public float autoSearchDelay = 0.6f;
+
 		private string _lastSearchTerm;
+		// Term of the most recently started search, whether or not it has returned yet.
+		private string    _requestedTerm;
+		private Coroutine _autoSearch;
 
 		private void OnEnable()
 		{
@@ -45,6 +55,10 @@
 		private void Search()
 		{
 			var searchTerm = searchInput.text.Trim();
+			// Any search replaces the one that is still waiting for typing to pause.
+			CancelAutoSearch();
+			_requestedTerm = searchTerm;
+
 			loadingHint.SetActive(true);
 			groupListScroller.SetActive(false);
 			noDataHint.SetActive(false);
@@ -54,6 +68,10 @@
 			action.Run(delegate (SearchResult result)
 			{
 				
+				// Searches can overlap while the player types, and they may return in any order.
+				// A result for an outdated term must not replace the newer one.
+				if (searchTerm != _requestedTerm) return;
+
 				_lastSearchTerm = searchTerm;
 				loadingHint.SetActive(false);
 				if (result.groups.Length == 0)
@@ -75,6 +93,37 @@
 			// A term longer than the maximum group name length disables the button, and
 			// OnStartSearchClick checks that state.
 			searchButton.interactable = searchTerm.Length <= Group.MAX_NAME_LENGTH;
+			ScheduleAutoSearch(searchTerm);
+		}
+
+		private void ScheduleAutoSearch(string searchTerm)
+		{
+			// Every change restarts the wait, so only a pause in typing leads to a search.
+			CancelAutoSearch();
+
+			if (autoSearchDelay <= 0f || !searchButton.interactable) return;
+			// Compared with the requested term and not the completed one, so that going back to
+			// an earlier term while another search is running still searches again.
+			if (searchTerm == _requestedTerm) return;
+
+			_autoSearch = StartCoroutine(AutoSearch());
+		}
+
+		private void CancelAutoSearch()
+		{
+			if (_autoSearch == null) return;
+
+			StopCoroutine(_autoSearch);
+			_autoSearch = null;
+		}
+
+		private IEnumerator AutoSearch()
+		{
+			yield return new WaitForSeconds(autoSearchDelay);
+
+			// Cleared first so that Search does not try to stop this running coroutine.
+			_autoSearch = null;
+			Search();
 		}
 
 		public void OnSearchInputEndEdit()
